The launcher tests only partly check what a click does. The click helper keeps just the text of the last message box. A button that shows two boxes in a row, such as an error followed by another message, can still pass. The start-up test counts seven buttons but never checks their names. A failed base copy is not checked to leave KAV9's bases untouched. Nothing covers a sequence of actions: register then unregister, update then copy, or copying twice.

I want the tests to report every message box a click opens and to fail on unexpected extra boxes. They should also cover these multi-step workflows.

The tests drive the launcher through one helper, `Click`. It starts a WinForms timer that ticks every 100 ms while `PerformClick` runs. On each tick it looks for any open form other than the main one, reads its `msgbox_text` field by reflection, stores the text in a single local, and closes it. Whatever was stored last is returned. If a click opens one box, the result is that box's text. If it opens none, the result is null. If it opens two in sequence, the first text is overwritten and lost.

That loss is the real weakness. Take `StatRefreshThatFailsSaysSo`, which expects "复制出现了问题". Suppose a button showed some other box first and then the error. The helper would return "复制出现了问题" and the test would pass, even though the user would have faced two dialogs. The same applies to `CopyBaseReplacesKav9BasesWithSubfolders` and its "复制成功". Only the null checks, as in `RegImportsKey`, are strict, because any box at all makes them fail. So the helper that every test relies on is looser than the assertions written on top of it suggest.

I want the recording and the judging to be separate. One helper, `ClickAll`, clicks and returns every box text in the order the boxes appeared. `Click` keeps its name and its meaning for the existing tests: it returns the single box text or null. It now also asserts that the click opened at most one box, and the failure message lists the texts it saw. Every existing call site becomes stricter with no rewrite, and tests that care about the exact sequence can compare the whole array.

With a list instead of a single variable there is a new edge case. `box.Close()` is called from inside the tick, and the box may still be listed in `Application.OpenForms` on the next tick if the close has not been fully processed. The old code would simply read the same text again and overwrite it with itself, which was harmless. With a list, that would count as a second box and falsely fail the one-box check. So I keep a set of boxes already handled and skip them, which needs `System.Collections.Generic`. I also copy `Application.OpenForms` with `ToList` before closing anything, so the collection does not change under the loop.

The lookup of the button deserves the same care. Today `(Button)Form.Controls[button]` gives a bare NullReferenceException inside the helper when the name is wrong, which says nothing useful. I look the button up with `as Button` and assert it is not null, with the button name in the message. Because the lookup happens before the timer starts, the lazy `Form` property still creates and shows the form on first use, so tests that change files before clicking still have those files in place when the constructor runs.

The start-up test checks `Form.Controls.OfType<Button>().Count()` equals 7. That holds for any seven buttons. The tests themselves click exactly seven distinct names: button_notes, button_reg, button_unreg, button_update, button_copybase, button_open11 and button_open9. I keep the count check and add a comparison of the sorted names against that list, so a renamed button fails there instead of in whichever test happens to click it.

`CopyBaseWithoutKavBasesFails` removes KAV/bases, expects "复制不成功", and then checks only that KAV9/bases/kdb.stt still exists. Existence is weak. A copy that truncated the file or replaced it with something else would still pass. I read both KAV9/bases/kdb.stt and KAV9/bases/Stat/kdb.stt before the click and assert they are byte-for-byte the same afterwards. I also use `ClickAll` there and compare against a one-element array. This pins down that the failure shows exactly one box and leaves the target as it was.

`StatRefreshThatFailsSaysSo` gets the same exact-sequence assertion. For each of the three buttons, the result must be precisely the array holding "复制出现了问题". For example, with button_update and KAV/bases/Stat deleted, the old helper returned "复制出现了问题" whether one or two boxes appeared. The new assertion accepts only { "复制出现了问题" }.

The open-scanner theory waits for started.txt to hold a newline-ended line and checks that it ends with "/KAV/KAV.exe\n" or "/KAV9/KAV.exe\n". A click that started the scanner twice would still pass, because only the ending is checked. Each test works in a fresh copy of the stubs folder, so started.txt does not exist before the click and one start produces one line. I split the text on newlines, dropping empties, and assert a single entry before the existing suffix check. The wait loop stays as it is.

The rest is about workflows, which the suite does not touch at all. Every test today exercises a single button on the stock stubs. The first new case clicks button_reg and then button_unreg, expecting no box from either. Then registry.txt must not contain `Software\KAV`. `UnregRemovesKey` only covers a hand-written registry.txt, so this ties the two buttons together through the file the reg stub really writes.

The second new case clicks button_update and then button_copybase. The update test already establishes that KAV/bases/kdb.stt starts with "bases updated" and that Stat mirrors it. So after the copy, KAV9/bases/kdb.stt must equal KAV's and start with "bases updated", and KAV9's Stat copy must equal KAV's Stat copy. That is the user's real path: refresh the bases, then hand them to the kav9 scanner. The notes text shown by button_notes asks for exactly this copy step.

The third new case clicks button_copybase twice. The existing copy test shows that a stale file in KAV9/bases disappears, so the copy replaces the folder rather than merging into it. On the second run the target folder is the one the first run created. I write a stale file again between the clicks and expect "复制成功" both times. The stale file must be gone and kdb.stt must still read "bases 2026-12-01\n". This catches a replacement that works only when the target predates the launcher.

Nothing in the launcher itself changes, and no existing check is loosened. The header comment describes Click as capturing "the message box it opens", so I update it to say that `ClickAll` records every box in order and that `Click` fails when more than one appears. The comment above the helper gets the same correction. Disposal, the temp-folder copy and the working-directory handling stay untouched.

@@ -2,10 +2,12 @@
  * Tests that drive MainForm against a throwaway copy of the stubs folder. The constructor copies
  * the stubs into a random temp folder and makes it the working directory, so every test reads and
  * writes files there by relative path. The Form property creates and shows the form on first use.
- * Click presses a button and captures the message box it opens. Dispose closes the form and
+ * ClickAll presses a button and records the text of every message box it opens, in order; Click
+ * does the same but fails the test if more than one box appears. Dispose closes the form and
  * deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -58,32 +60,49 @@
 			}
 		}
 
-		// Clicks the named button; returns the text of the message box it opened, or null.
-		string Click(string button)
-		{
-			string text = null;
+		// Clicks the named button; returns the texts of every message box it opened, in order.
+		string[] ClickAll(string button)
+		{
+			var texts = new List<string>();
+			// A box stays in OpenForms until its close is processed, so boxes already read are
+			// remembered and not counted twice.
+			var seen = new HashSet<Form>();
+			Button target = Form.Controls[button] as Button;
+			Assert.True(target != null, "no button named " + button);
 			// The timer ticks on the UI thread. If the click opens a modal box, the box's message
-			// loop keeps ticks firing, so the box is read and closed and PerformClick returns. If
-			// no box appears, text stays null.
+			// loop keeps ticks firing, so the box is read and closed and the click handler goes on,
+			// possibly to open the next box. If no box appears, the list stays empty.
 			using (var timer = new System.Windows.Forms.Timer { Interval = 100 }) {
 				timer.Tick += delegate {
-					// Any open form other than the main one is taken to be the message box.
-					Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
-					if (box != null) {
-						text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+					// Any open form other than the main one is taken to be a message box.
+					foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList()) {
+						if (!seen.Add(box))
+							continue;
+						texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
 						box.Close();
 					}
 				};
 				timer.Start();
-				((Button)Form.Controls[button]).PerformClick();
+				target.PerformClick();
 			}
-			return text;
+			return texts.ToArray();
+		}
+
+		// Clicks the named button; returns the text of the message box it opened, or null.
+		// A click that opens more than one box fails the test.
+		string Click(string button)
+		{
+			string[] texts = ClickAll(button);
+			Assert.True(texts.Length <= 1, button + " opened " + texts.Length + " message boxes: " + string.Join(" | ", texts));
+			return texts.FirstOrDefault();
 		}
 
 		[Fact]
 		public void StartShowsSevenButtonsBackgroundAndIcon()
 		{
 			Assert.Equal(7, Form.Controls.OfType<Button>().Count());
+			string[] names = { "button_notes", "button_reg", "button_unreg", "button_update", "button_copybase", "button_open11", "button_open9" };
+			Assert.Equal(names.OrderBy(n => n), Form.Controls.OfType<Button>().Select(b => b.Name).OrderBy(n => n));
 			Assert.Equal(new Size(16, 16), Form.BackgroundImage.Size);
 			Assert.Equal(new Size(16, 16), Form.Icon.Size);
 		}
@@ -105,6 +124,16 @@
 		public void UnregRemovesKey()
 		{
 			File.WriteAllText("registry.txt", "HKEY_CURRENT_USER\\Software\\KAV\n");
+			Assert.Null(Click("button_unreg"));
+			Assert.DoesNotContain(@"Software\KAV", File.ReadAllText("registry.txt"));
+		}
+
+		[Fact]
+		public void RegThenUnregLeavesNoKey()
+		{
+			// The key that unreg removes is the one reg actually wrote, not a hand-made file.
+			Assert.Null(Click("button_reg"));
+			Assert.Contains(@"Software\KAV", File.ReadAllText("registry.txt"));
 			Assert.Null(Click("button_unreg"));
 			Assert.DoesNotContain(@"Software\KAV", File.ReadAllText("registry.txt"));
 		}
@@ -128,6 +157,17 @@
 		}
 
 		[Fact]
+		public void UpdateThenCopyBaseCarriesUpdatedBasesToKav9()
+		{
+			Assert.Null(Click("button_update"));
+			Assert.Equal("复制成功", Click("button_copybase"));
+			string bases = File.ReadAllText("KAV9/bases/kdb.stt");
+			Assert.StartsWith("bases updated", bases);
+			Assert.Equal(File.ReadAllText("KAV/bases/kdb.stt"), bases);
+			Assert.Equal(File.ReadAllText("KAV/bases/Stat/kdb.stt"), File.ReadAllText("KAV9/bases/Stat/kdb.stt"));
+		}
+
+		[Fact]
 		public void CopyBaseReplacesKav9BasesWithSubfolders()
 		{
 			// The stale file must disappear, so the copy replaces the folder rather than merging
@@ -141,11 +181,28 @@
 		}
 
 		[Fact]
+		public void CopyBaseTwiceReplacesItsOwnCopy()
+		{
+			// The second copy finds the folder the first one made and must still replace it.
+			Assert.Equal("复制成功", Click("button_copybase"));
+			File.WriteAllText("KAV9/bases/stale.kdc", "old");
+			Assert.Equal("复制成功", Click("button_copybase"));
+			Assert.False(File.Exists("KAV9/bases/stale.kdc"));
+			Assert.Equal("bases 2026-12-01\n", File.ReadAllText("KAV9/bases/kdb.stt"));
+			Assert.Equal("bases 2026-11-01\n", File.ReadAllText("KAV9/bases/Stat/kdb.stt"));
+		}
+
+		[Fact]
 		public void CopyBaseWithoutKavBasesFails()
 		{
+			string bases = File.ReadAllText("KAV9/bases/kdb.stt");
+			string stat = File.ReadAllText("KAV9/bases/Stat/kdb.stt");
 			Directory.Delete("KAV/bases", true);
-			Assert.Equal("复制不成功", Click("button_copybase"));
+			Assert.Equal(new[] { "复制不成功" }, ClickAll("button_copybase"));
 			Assert.True(File.Exists("KAV9/bases/kdb.stt"));
+			// A failed copy leaves KAV9's bases exactly as they were.
+			Assert.Equal(bases, File.ReadAllText("KAV9/bases/kdb.stt"));
+			Assert.Equal(stat, File.ReadAllText("KAV9/bases/Stat/kdb.stt"));
 		}
 
 		[Theory]
@@ -162,6 +219,8 @@
 				if (File.Exists("started.txt"))
 					started = File.ReadAllText("started.txt");
 			}
+			// The folder is fresh, so one click must have started the scanner exactly once.
+			Assert.Single(started.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
 			Assert.EndsWith("/" + folder + "/KAV.exe\n", started);
 		}
 
@@ -173,7 +232,8 @@
 		{
 			// With Stat gone, the refresh copy cannot succeed.
 			Directory.Delete(folder + "/bases/Stat", true);
-			Assert.Equal("复制出现了问题", Click(button));
+			// Exactly one box, and it is the error; no other message before or after it.
+			Assert.Equal(new[] { "复制出现了问题" }, ClickAll(button));
 		}
 	}
 }
